The finished event of the background database check is unreliable when the database is newer than the scripts. Versions are ordered as plain text, so database 1.10.0 against scripts 1.9.0 counts as up to date. A genuinely newer database is reported only through the odd pair "not accessible, needs upgrade". Versions should be ordered by the value of their numbered parts, with missing trailing parts counting as zero. The event should state the outcome plainly and carry the versions it compared, and synchronous callers should be able to get the same answer. Existing flags keep their meaning for current handlers.

The background check ends in ValidateSQLAndCheckVersion. When the connection works and the helper does not ask for an upgrade, that method compares _currentDatabaseVersion with _scriptVersion through String.Compare, ignoring case. If the result is exactly 1, it turns the two flags round and reports the database as not accessible but needing an upgrade. Everything a handler learns about a database that is ahead of its scripts hangs on that one comparison and that one unusual pair.

The comparison is the first problem. It orders characters, not numbers. With database version "1.10.0" and script version "1.9.0", and the helper answering false, the first difference is the character 1 against 9. The result is negative, the branch is skipped, and the event says (true, false): accessible and nothing to do. That is precisely the case the branch exists to catch, and it is missed as soon as a part reaches two digits.

The reverse is wrong as well. Database "1.9.0" against scripts "1.10.0" compares as greater, so if the helper answers false, the event says (false, true), meaning a database ahead of its scripts. The helper probably answers true there and hides the mistake, but the branch should not depend on that. The new comparison takes the parts 1 and 1 as equal, then finds 9 below 10, so this pair is no longer called newer.

The second problem is where the values come from. The thread first validates the connection, then calls ValidateDatabaseStateAndVersion, which validates it again. If that second check fails, the method returns false without reading any versions, and the comparison goes ahead on whatever the fields held before. They may be null or left over from an earlier check, yet the event still presents the result as current.

The same fields are also written by IsDatabaseNeedUpgrade, whose own comment expects a polling caller. I know the setup control calls it and then reads CurrentDatabaseVersion and ScriptVersion. If one validator object serves both a polling caller and a background check, a poll can replace the versions between the read and the comparison. So the verdict has to be formed from values that belong to one check, while the two properties keep being filled as they are now.

The third problem is what the event can express. Four pairs of two booleans can carry four outcomes, but (false, true) reads like a contradiction, and each handler has to know its private meaning. I want the event data to hold a named outcome, DatabaseValidationState, with NotAccessible, UpToDate, NeedsUpgrade and NewerThanScripts, together with the two versions. The existing flags can then be worked out from the outcome and give the same pairs as before.

DatabaseValidatorEventArg already is the result of a check, so I let it serve as the return value too instead of inventing a parallel type. A private CompareWithScripts does the reading and the judging. A public CheckDatabaseState validates the connection once and then calls it. The thread method shrinks to passing its stored arguments to CheckDatabaseState and raising the event with what comes back, so synchronous and background callers cannot drift apart, and the stale comparison after a failed second validation disappears.

I considered simply replacing the text comparison inside the thread method. That would fix the 1.10.0 case, but the verdict would still rest on shared fields, and synchronous callers would still get a bare false for an up-to-date database, a newer one and a failed connection alike. Parsing with System.Version is another choice, but it throws on a single number such as "9" and on any suffix, and I have no proof that every version text has the shape it accepts.

So the comparison splits both texts at the dots and walks the parts. A part that starts with digits is compared by the value of those digits first. Leading zeros are stripped, then the longer run is larger, and runs of equal length are compared ordinally. No integer conversion is involved, so a long date-like build number cannot overflow. What follows the digits is compared as text ignoring case, and a part without leading digits falls back to the same text comparison as today.

When one version has fewer parts, the missing ones count as "0". Database "1.0.0" against scripts "1.0" is currently greater by text and comes out as (false, true). Under the new rule the two are equal and it comes out as (true, false). Likewise "1.2" against "01.02" stops being a mismatch. I think both are what someone numbering scripts means, but they are visible differences, so the request has to cover how versions are ordered.

Null versions need care because nothing here guarantees that the helper always returns text. String.Compare puts null before any text and treats two nulls as equal, so I hand that case straight to it. A null database version is therefore never newer than the scripts, just as now. I test the result with greater than zero instead of equality with 1, since only the sign of a comparison is meaningful.

There is a trap in IsDatabaseNeedUpgrade. The event data's flag of the same name is true for a newer database as well, because that is how the old pair works. If the method returned that flag, a newer database would suddenly look upgradable to the setup control. It must compare the outcome with NeedsUpgrade instead, which is true exactly when the helper's NeedsUpgrade returns true. Its result and the two version properties then stay as they are.

The protected OnValidationFinished with two booleans and the matching public constructor stay, since derived classes or other code may use them. The constructor maps each pair to its outcome: (true, true) to NeedsUpgrade, (true, false) to UpToDate, (false, true) to NewerThanScripts and (false, false) to NotAccessible. It leaves the versions null, because nothing was compared. A failed connection also gives NotAccessible with null versions. The comments about a false result from ValidateDatabaseStateAndVersion should mention a newer database too, since that is a third meaning it already has.

Tests can pin the pair mapping directly on the event data in both directions, without any database. The ordering is private, so it is best checked through CheckDatabaseState against a prepared database: "1.10.0" over "1.9.0" is newer, "1.0.0" and "1.0" are equal, and a helper answer of true wins regardless of the texts. A last case should confirm that IsDatabaseNeedUpgrade returns false for a newer database. How the helper itself orders versions still has to be checked, because its answer is taken first.

@@ -50,7 +50,7 @@
         /// </summary>
         public event EventHandler ValidationSucceeded;
         /// <summary>
-        /// ValidationFinished Event
+        /// ValidationFinished Event. The event data holds the outcome and the compared versions.
         /// </summary>
         public event DatabaseValidationFinishedEventHandler ValidationFinished;
         #endregion
@@ -78,8 +78,16 @@
         /// </summary>
         protected void OnValidationFinished(bool isDatabaseAccessible, bool isDatabaseNeedUpgrade)
         {
+            OnValidationFinished(new DatabaseValidatorEventArg(isDatabaseAccessible, isDatabaseNeedUpgrade));
+        }
+
+        /// <summary>
+        /// Validation Finish Handler for a complete result
+        /// </summary>
+        protected void OnValidationFinished(DatabaseValidatorEventArg result)
+        {
             if (ValidationFinished != null)
-                ValidationFinished(this, new DatabaseValidatorEventArg(isDatabaseAccessible,isDatabaseNeedUpgrade));
+                ValidationFinished(this, result);
         }
 
         #region Constructor
@@ -119,7 +127,8 @@
         /// <param name="sqlConnectionString"></param>
         /// <returns>
         /// true if database need upgrade and return without error;
-        /// false if database is up-to-date or other errors.
+        /// false if database is up-to-date, is newer than the scripts, or other errors.
+        /// CheckDatabaseState tells these cases apart.
         /// </returns>
         public bool ValidateDatabaseStateAndVersion(string sqlConnectionString, string upgradeScriptPath, string createScriptPath)
         {
@@ -127,7 +136,8 @@
                 return false;
 
             // This runs only when the connection string passes validation. A false result can
-            // therefore mean the database is up to date or the connection check failed.
+            // therefore mean the database is up to date, it is newer than the scripts, or the
+            // connection check failed.
             return IsDatabaseNeedUpgrade(sqlConnectionString, upgradeScriptPath, createScriptPath);
         }
 
@@ -141,7 +151,31 @@
         /// <returns></returns>
         public bool IsDatabaseNeedUpgrade (string sqlConnectionString, string upgradeScriptPath, string createScriptPath)
         {
-            bool ret = false;
+            // The IsDatabaseNeedUpgrade flag of the result is also true for a database that is
+            // newer than the scripts, so the state is tested instead.
+            DatabaseValidatorEventArg result = CompareWithScripts(sqlConnectionString, upgradeScriptPath, createScriptPath);
+            return result.State == DatabaseValidationState.NeedsUpgrade;
+        }
+
+        /// <summary>
+        /// Validate the connection once, then compare the database with the scripts synchronously.
+        /// </summary>
+        /// <returns>The same result that the ValidationFinished event reports.</returns>
+        public DatabaseValidatorEventArg CheckDatabaseState(string sqlConnectionString, string upgradeScriptPath, string createScriptPath)
+        {
+            if (!ValidateSQL(sqlConnectionString))
+                return new DatabaseValidatorEventArg(DatabaseValidationState.NotAccessible, null, null);
+
+            return CompareWithScripts(sqlConnectionString, upgradeScriptPath, createScriptPath);
+        }
+        #endregion
+
+        #region Version Comparison
+        /// <summary>
+        /// Read both versions and decide how the database stands to the scripts.
+        /// </summary>
+        private DatabaseValidatorEventArg CompareWithScripts(string sqlConnectionString, string upgradeScriptPath, string createScriptPath)
+        {
             // The connection string is not validated here, so a polling caller can call this often
             // without paying for a connection check each time.
             SqlDeployHelper dbHelper = new SqlDeployHelper();
@@ -149,13 +183,81 @@
             dbHelper.Configuration.CreateScriptsPath = createScriptPath;
             dbHelper.Configuration.UpgradeScriptsPath = upgradeScriptPath;
 
-            ret = dbHelper.NeedsUpgrade();
-
-            //String comparsion is more reliable then in the method "NeedsUpgraded"
-            _currentDatabaseVersion = dbHelper.DatabaseVersion();
-            _scriptVersion = dbHelper.ScriptVersion();
-
-            return ret;
+            bool needsUpgrade = dbHelper.NeedsUpgrade();
+
+            // The result is built from locals, because another check on this object can overwrite
+            // the fields while this one is still running.
+            string databaseVersion = dbHelper.DatabaseVersion();
+            _currentDatabaseVersion = databaseVersion;
+            string scriptVersion = dbHelper.ScriptVersion();
+            _scriptVersion = scriptVersion;
+
+            DatabaseValidationState state = DatabaseValidationState.UpToDate;
+            if (needsUpgrade)
+                state = DatabaseValidationState.NeedsUpgrade;
+            else if (CompareVersions(databaseVersion, scriptVersion) > 0)
+                state = DatabaseValidationState.NewerThanScripts;
+
+            return new DatabaseValidatorEventArg(state, databaseVersion, scriptVersion);
+        }
+
+        /// <summary>
+        /// Compare two dotted versions part by part. Missing trailing parts count as zero.
+        /// </summary>
+        /// <returns>Less than, equal to or greater than 0, as String.Compare does.</returns>
+        private static int CompareVersions(string x, string y)
+        {
+            // String.Compare sorts null before any text.
+            if (x == null || y == null)
+                return String.Compare(x, y, true);
+
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string xPart = i < xParts.Length ? xParts[i] : "0";
+                string yPart = i < yParts.Length ? yParts[i] : "0";
+                int result = CompareVersionParts(xPart, yPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compare the leading numbers of two parts by value, then the rest as text.
+        /// </summary>
+        private static int CompareVersionParts(string x, string y)
+        {
+            int xDigits = CountLeadingDigits(x);
+            int yDigits = CountLeadingDigits(y);
+            if (xDigits == 0 || yDigits == 0)
+                return String.Compare(x, y, true);
+
+            // Without leading zeros the longer number is the larger one, so no conversion that
+            // could overflow is needed.
+            string xNumber = x.Substring(0, xDigits).TrimStart('0');
+            string yNumber = y.Substring(0, yDigits).TrimStart('0');
+            if (xNumber.Length != yNumber.Length)
+                return xNumber.Length < yNumber.Length ? -1 : 1;
+
+            int result = String.CompareOrdinal(xNumber, yNumber);
+            if (result != 0)
+                return result;
+            return String.Compare(x.Substring(xDigits), y.Substring(yDigits), true);
+        }
+
+        /// <summary>
+        /// Count the digits 0 to 9 at the start of a version part.
+        /// </summary>
+        private static int CountLeadingDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+                count++;
+            return count;
         }
         #endregion
 
@@ -232,34 +334,7 @@
         /// </summary>
         private void ValidateSQLAndCheckVersion()
         {
-            bool dbAccessible = ValidateSQL(m_sqlConnectionStr);
-            bool dbNeedsUpgrade = false;
-
-            if (dbAccessible)
-            {
-                // This validates the connection string a second time, inside
-                // ValidateDatabaseStateAndVersion, before it compares the versions.
-                dbNeedsUpgrade = ValidateDatabaseStateAndVersion(m_sqlConnectionStr, _upgradeScriptPath, _createScriptPath);
-            }
-                
-            //Compare versions' string if database is accessible and does not need upgrade
-            if (dbAccessible == true && dbNeedsUpgrade == false)
-            {  //IF C is less than 0, x is less than y. If C is 0, x equals y. If C is greater than 0, x is greater than y.
-                // The comparison ignores case and is done as text, not by number. For example, "9"
-                // sorts after "10", so database version 9 against script version 10 counts as
-                // greater. The test is == 1 rather than > 0, so it relies on Compare returning
-                // exactly 1.
-                if (String.Compare(_currentDatabaseVersion, _scriptVersion, true) == 1)
-                {
-                    // When the database version is later than the script version, the result is
-                    // reported as (not accessible, needs upgrade). Handlers have to treat this
-                    // pair as a version mismatch and not as a connection failure.
-                    dbAccessible = false;
-                    dbNeedsUpgrade = true;
-                }
-            }
-                         
-            OnValidationFinished(dbAccessible,dbNeedsUpgrade);
+            OnValidationFinished(CheckDatabaseState(m_sqlConnectionStr, _upgradeScriptPath, _createScriptPath));
         }
         #endregion
     }
@@ -270,11 +345,12 @@
     public class DatabaseValidatorEventArg : EventArgs
     {
         /// <summary>
-        /// Both flags are set only in the constructor and have no setters, so the event data cannot
-        /// be changed after it is raised.
-        /// </summary>
-        private bool _IsDatabaseAccessible;
-        private bool _IsDatabaseNeedUpgrade;
+        /// The fields are set only in the constructors and have no setters, so the event data cannot
+        /// be changed after it is raised. Both flags are derived from the state.
+        /// </summary>
+        private DatabaseValidationState _state;
+        private string _databaseVersion;
+        private string _scriptVersion;
         /// <summary>
         /// IsDatabaseAccessible
         /// </summary>
@@ -282,7 +358,7 @@
         {
             get
             {
-                return _IsDatabaseAccessible;
+                return _state == DatabaseValidationState.UpToDate || _state == DatabaseValidationState.NeedsUpgrade;
             }
         }
         /// <summary>
@@ -292,7 +368,38 @@
         {
             get
             {
-                return _IsDatabaseNeedUpgrade;
+                // A database newer than the scripts is flagged as (not accessible, needs upgrade).
+                return _state == DatabaseValidationState.NeedsUpgrade || _state == DatabaseValidationState.NewerThanScripts;
+            }
+        }
+        /// <summary>
+        /// State, the outcome of the validation
+        /// </summary>
+        public DatabaseValidationState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+        /// <summary>
+        /// DatabaseVersion, null if no versions were compared
+        /// </summary>
+        public string DatabaseVersion
+        {
+            get
+            {
+                return _databaseVersion;
+            }
+        }
+        /// <summary>
+        /// ScriptVersion, null if no versions were compared
+        /// </summary>
+        public string ScriptVersion
+        {
+            get
+            {
+                return _scriptVersion;
             }
         }
 
@@ -303,8 +410,43 @@
         /// <param name="isDatabaseNeedUpgrade"></param>
         public DatabaseValidatorEventArg(bool isDatabaseAccessible, bool isDatabaseNeedUpgrade)
         {
-            _IsDatabaseAccessible = isDatabaseAccessible;
-            _IsDatabaseNeedUpgrade = isDatabaseNeedUpgrade;
-        }
+            if (isDatabaseAccessible)
+                _state = isDatabaseNeedUpgrade ? DatabaseValidationState.NeedsUpgrade : DatabaseValidationState.UpToDate;
+            else
+                _state = isDatabaseNeedUpgrade ? DatabaseValidationState.NewerThanScripts : DatabaseValidationState.NotAccessible;
+        }
+
+        /// <summary>
+        /// Constructor for a result with its compared versions
+        /// </summary>
+        public DatabaseValidatorEventArg(DatabaseValidationState state, string databaseVersion, string scriptVersion)
+        {
+            _state = state;
+            _databaseVersion = databaseVersion;
+            _scriptVersion = scriptVersion;
+        }
+    }
+
+    /// <summary>
+    /// DatabaseValidationState
+    /// </summary>
+    public enum DatabaseValidationState
+    {
+        /// <summary>
+        /// The database cannot be reached, or settings needed for the check are missing.
+        /// </summary>
+        NotAccessible,
+        /// <summary>
+        /// The database needs no upgrade and is not newer than the scripts.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The scripts have to be run to upgrade the database.
+        /// </summary>
+        NeedsUpgrade,
+        /// <summary>
+        /// The database has a later version than the scripts.
+        /// </summary>
+        NewerThanScripts
     }
 }
